When a background image is smoothed around an exclusion range, the band where original rows fade into filtered rows is always 20 rows wide. The exclusion range itself is given in millimetres, so the same settings produce a physically wider or narrower fade depending on the vertical resolution of the capture mode. Callers should be able to state the fade width in millimetres, including zero for no fade, and get a clear error for a width that makes no sense. Anyone who does not state a width must get exactly the result they get today.

SmoothBackground takes its exclusion range in millimetres and, as the header comment says, turns it into rows through the capture mode's vertical pixel resolution. The linear ramps at the edges of that range do not follow the same rule. Their width is num_smoothing_rows, a local fixed at 20, so it is a count of rows and nothing else. At 0.05 mm per row the fade covers 1 mm, and at 0.1 mm per row it covers 2 mm, although the caller has passed identical settings both times. The signature offers no way to correct for that.

I want the width to be an optional trailing argument in millimetres. Millimetres fit better than a row count here, because a row count would only move the resolution problem to the caller, who would then have to repeat the conversion this method already does for the range. The argument is nullable, and null means the existing 20 rows. A numeric default in millimetres could not reproduce today's result, since 20 rows corresponds to a different distance for each resolution.

The programs that use this method, including a test, pass six positional arguments, so a seventh optional one leaves those calls compiling and they keep the 20-row ramp. Assemblies that call it need rebuilding, because the compiled signature changes; that is probably no burden if they are all built together, but it is worth knowing. I see no reason to make the two ramps differ in width, so a single value serves both the top and the bottom edge.

The effect is easiest to see on the example in the weights comment, with start_row 100, end_row 400 and height 500. Today the first ramp runs over rows 80 to 99, so row 80 has weight 0 and row 90 has weight 0.5. If the caller asks for 2 mm at 0.05 mm per row, the width becomes 40 rows and the first ramp starts at row 60. Row 80 then gets 0.5 and row 90 gets 0.75, while the second ramp stretches to row 439. At 0.1 mm per row the same 2 mm gives 20 rows, which matches the present behaviour.

Zero needs some thought, because the ramp formula divides by the distance between the ends of the transition. With zero rows those ends coincide, the loop body never runs, and no division happens. Row 99 then has weight 0 instead of today's 0.95, and row 100 keeps 1, which is the hard edge the caller asked for. The conversion truncates to whole rows, so a positive width smaller than one row also ends up as a hard edge. I state that in the parameter's documentation so it does not come as a surprise.

A negative width has no meaning and would pull the ramp's start past its end, so I reject it with an ArgumentOutOfRangeException. Writing the check as the negation of "at least zero" also catches NaN, which a plain "less than zero" test would let through. It sits at the top of the method, so a bad value fails in the same way whether or not an exclusion range is given. A valid width without an exclusion range has no effect, since there is nothing to blend in that case.

At the other extreme, a very large width could overflow the cast to int. I cap the row count at the image height before casting. The ramps are already clipped at row 0 and at the bottom of the image, so any width beyond the image height gives the same ramps as the height itself, and the cap costs nothing.

Three comments mention the number 20 or depend on it, and they have to say that it is only the default. Tests should pin that omitting the width and passing the equivalent of 20 rows give identical images, that 2 mm at two resolutions yields 40 and 20 rows, that zero gives a hard edge, that a width larger than the image completes, and that negative and NaN values throw.

@@ -2,7 +2,8 @@
  * Static helpers for lane images and their vertical density profiles. SmoothBackground and
  * SmoothDensityProfileCurve both turn millimetre ranges into rows by dividing by the capture
  * mode's vertical pixel resolution. Both then blend processed and original data with per-row
- * weights that ramp linearly at the edges of that range. The peak and fraction helpers share a
+ * weights that ramp linearly at the edges of that range. SmoothBackground's ramps are 20 rows wide
+ * unless the caller gives their width in millimetres. The peak and fraction helpers share a
  * split-line coordinate, which GetSplitLineCoord defines as 50 at the first profile index and -50
  * at the last. GetFractions splits the profile's area at a split-line value, and
  * GetPeaksAndPeaksFWHM reports the strongest prominent peak on each side with its width in that
@@ -25,17 +26,39 @@
 {
     public class AnalysisUtils
     {
+        /// <summary>
+        /// return the background image with outliers removed and eroded, keeping the original rows inside the exclusion range
+        /// </summary>
+        /// <param name="bkgd_image"></param>
+        /// <param name="outlier_kernel_size"></param>
+        /// <param name="outlier_threshold"></param>
+        /// <param name="is_outlier_bright"></param>
+        /// <param name="minimum_kernel_size"></param>
+        /// <param name="excl_background_yrange">range in mm to leave unfiltered, or null to filter the whole image</param>
+        /// <param name="transition_width_mm">width in mm of the ramp at each edge of the exclusion range, truncated to
+        /// whole rows; less than one row gives a hard edge, null gives 20 rows. Has no effect without an exclusion range</param>
+        /// <returns></returns>
         public static LxImage SmoothBackground(LxImage bkgd_image, int outlier_kernel_size, int outlier_threshold, bool is_outlier_bright,
-            int minimum_kernel_size, Range excl_background_yrange)
-        {
+            int minimum_kernel_size, Range excl_background_yrange, double? transition_width_mm = null)
+        {
+            // Negated so that NaN is rejected as well as negative widths.
+            if (transition_width_mm.HasValue && !(transition_width_mm.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(transition_width_mm), "Transition width must be zero or greater.");
+
             var smoothed_bkgd_image = bkgd_image.Copy(false);
 
             if (excl_background_yrange != null)
             {
                 // Width in rows of each linear ramp between original and smoothed data. If
-                // start_row_to_smooth is below 20, the first ramp is clipped to start at row 0;
-                // likewise the last ramp is clipped at the bottom of the image.
+                // start_row_to_smooth is below this width, the first ramp is clipped to start at
+                // row 0; likewise the last ramp is clipped at the bottom of the image.
                 int num_smoothing_rows = 20;
+                if (transition_width_mm.HasValue)
+                {
+                    // Capped at the image height before the cast. Because of the clipping, a wider
+                    // ramp would give the same weights.
+                    num_smoothing_rows = (int)Math.Min(bkgd_image.ImageHeight, transition_width_mm.Value / bkgd_image.CaptureMode.PixelResolution.Y);
+                }
 
                 //only smooth the region between exclusion background, to avoid smooting out the control lines at the top and bottom of the huberts curve
 
@@ -80,9 +103,9 @@
                 }
                 for (int i = start_smoothing_transition; i < end_smoothing_transition; i++)
                 {
-                    // Worked weights for start_row 100, end_row 400 and height 500: rows 0 to 79
-                    // get 0, rows 80 to 99 ramp 0 to 0.95, rows 100 to 399 get 1, rows 400 to 419
-                    // ramp 1 to 0.05, and rows 420 onward get 0.
+                    // Worked weights for start_row 100, end_row 400, height 500 and the default 20
+                    // smoothing rows: rows 0 to 79 get 0, rows 80 to 99 ramp 0 to 0.95, rows 100 to
+                    // 399 get 1, rows 400 to 419 ramp 1 to 0.05, and rows 420 onward get 0.
                     weights[i] = (float)(i - start_smoothing_transition) / (float)(end_smoothing_transition - start_smoothing_transition);
                 }
                 for (int i = end_smoothing_transition; i < start_smoothing_transition1; i++)
@@ -99,7 +122,8 @@
                 }
 
                 // The per-row weights decide how bkgd_image and the filtered copy are mixed, so
-                // the two regions meet through 20-row ramps instead of a hard edge.
+                // the two regions meet through ramps of num_smoothing_rows rows. Only a width of
+                // zero rows leaves a hard edge.
                 smoothed_bkgd_image = LxImage.MergeImageVertically(bkgd_image, smoothed_bkgd_image, weights);
             }
             else
